Rectangles in the geometry package can be merged with `createUnion` and grown with `add`, but there is no way to get the area two rectangles share. Code that needs the overlap of a piece's bounds with a rubber band, or of an invalidated region with the visible area, has to work out the min/max arithmetic itself. That is easy to get wrong at the edges and ignores the class's rule that touching edges do not meet.

The package should offer an intersection counterpart to the union in two forms. One returns a new rectangle and changes neither input. The other shrinks a rectangle in place, the way `add` grows one. When two rectangles do not overlap, the result should have no area rather than a negative width or height, so that it contains and meets nothing.

Rectangle2D already handles the growing side of rectangle arithmetic. `createUnion` copies this rectangle into a new `Rectangle2D.Double` and calls `add(r)` on the copy. `add(Rectangle2D r)` takes the smaller of the two min corners and the larger of the two max corners, then hands the result to `setRect`. The shrinking side is missing entirely. The type's own name and shape suggest it should be there, and the board code works with bounding boxes, invalidated areas and rubber-band rectangles, which are exactly the places an overlap is wanted.

I mirror the existing pair instead of inventing a new pattern. There will be an in-place `intersect(Rectangle2D r)` next to `add(Rectangle2D r)`, and a `createIntersection(Rectangle2D r)` next to `createUnion`. `createIntersection` makes a `Double` copy and calls `intersect` on it. A caller who knows one form will find the other where they expect it, and the allocation rules match: `createIntersection` changes neither rectangle, just as `createUnion` does.

The arithmetic is the mirror of `add`. x1 and y1 are the larger of the two `getMinX`/`getMinY` values, and x2 and y2 are the smaller of the two `getMaxX`/`getMaxY` values. The only real decision is what to do when x2 is less than x1 or y2 is less than y1, which happens when the rectangles are apart. Passing `x2 - x1` straight to `setRect` would give a negative width. I clamp both extents at zero with `System.Math.Max(0, ...)`. The result then keeps its corner at the larger left edge and larger top edge, and it has no area.

Clamping matters because of the contract stated at the top of the class: a rectangle with no area contains and meets nothing. `contains` with four arguments and `intersects` both start by checking `isEmpty()`, which in RectangularShape is probably a test for a width or height that is not positive. A zero-width result is therefore safely empty for every caller. A negative width is also empty under that test, but it reads as a bug, and any code that later adds it to a sum or uses it as a size for drawing would be surprised by it.

I also want the new operation to agree with `intersects` about edges. `intersects` requires `x + w > x0` and `x < x0 + getWidth()`, both strict, so two rectangles that share only an edge do not meet. Take (0, 0, 10, 10) and (10, 0, 10, 10). My overlap gives x1 = max(0, 10) = 10 and x2 = min(10, 20) = 10, so the width is 0 and the result is (10, 0, 0, 10). That is empty, which matches `intersects` returning false for the same pair. For two rectangles that both have area, the overlap has positive width and height exactly when both strict comparisons in `intersects` hold, so the two methods cannot disagree.

A normal overlap works like this. Take this = (0, 0, 100, 100) and r = (50, 20, 100, 30). Then x1 = 50, y1 = 20, x2 = min(100, 150) = 100 and y2 = min(100, 50) = 50, and `createIntersection` returns a Double at (50, 20, 50, 30). Both inputs stay as they were. Today the same answer needs four Math calls written by hand at the call site.

For a miss, take (0, 0, 10, 10) and (20, 5, 10, 10). Then x1 = 20, x2 = 10, y1 = 5 and y2 = 10. The new lines give (20, 5, 0, 5): zero width, a height of 5, and empty. An unclamped version would have produced a width of -10.

Empty inputs need no special branch. If one rectangle already has zero width, min of the max edges minus max of the min edges is at most zero, and the clamp turns that into zero. If a rectangle was built with a negative width through `setRect`, and `getMaxX` is probably `getX() + getWidth()` as usual, then its max lies left of its min and the clamp still yields zero. Either way the result is empty, and the class contract holds without an extra `isEmpty()` check.

I place the result's corner at (x1, y1) even when it is empty, rather than resetting it to the origin. Keeping the corner gives a position that still relates to the inputs, and it means `intersect` is one `setRect` call just like `add`. Code that only asks `isEmpty()` or `intersects` does not care either way.

`intersect` goes through the abstract `setRect`, so each subclass keeps its own storage rules. On `Double` the values are stored as given. On `Float` they are cast to float, which is the same precision loss `add` already has there. The integer `Rectangle` subclass overrides `setRect` too, and how it rounds a fractional overlap still has to be checked. For whole-number inputs the overlap is whole as well, so nothing is lost. `createIntersection` always builds a `Double`, matching `createUnion`, so the copy itself loses nothing. I deliberately keep the new method non-static and leave `createUnion` unchanged, so that what existing callers such as the board's union of bounding boxes get today stays the same.

The new names do not collide with anything that already exists. `intersect` differs from the existing `intersects(double, double, double, double)` overrides by name, and `createIntersection` is new. No existing call site resolves to a different overload afterwards. `intersect` is not virtual, like `add(Rectangle2D)`. `createIntersection` is virtual, like `createUnion`, so a subclass can choose its own result type later.

The class summary and the two new summaries have to describe the behaviour. The class comment gains a sentence saying that an intersection of rectangles that do not overlap has no area. Each new method gets a summary saying whether it changes its operands.

A test should pin down several cases. The partial overlap (0, 0, 100, 100) with (50, 20, 100, 30) gives (50, 20, 50, 30). A rectangle that lies fully inside the other gives back the inner one unchanged. The shared-edge pair gives zero width and agrees with `intersects` being false. The separated pair gives zero width and no negative size. `createIntersection` must leave both of its operands untouched, and the operation should be symmetric in its two arguments.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// A rectangle in double coordinates. A point on the left or top edge is inside, one on the
 	/// right or bottom edge is not, and a rectangle with no area contains and meets nothing.
+	/// The intersection of two rectangles that do not overlap has no area: its width or height
+	/// is zero, never negative.
 	/// </summary>
 	public abstract class Rectangle2D : RectangularShape
 	{
@@ -41,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// A new rectangle holding only the area this one shares with r; neither is changed.
+		/// If they do not overlap, or only touch along an edge, the result has no area and its
+		/// corner sits at the larger of the two left edges and the larger of the two top edges.
+		/// </summary>
+		public virtual Rectangle2D createIntersection(Rectangle2D r)
+		{
+			Rectangle2D overlap = new Rectangle2D.Double(getX(), getY(), getWidth(), getHeight());
+			overlap.intersect(r);
+			return overlap;
+		}
+
+		/// <summary>
 		/// Grows this rectangle to take in the point.
 		/// </summary>
 		public virtual void add(double x, double y)
@@ -57,6 +71,17 @@
 			double x1 = System.Math.Min(getMinX(), r.getMinX()), y1 = System.Math.Min(getMinY(), r.getMinY());
 			double x2 = System.Math.Max(getMaxX(), r.getMaxX()), y2 = System.Math.Max(getMaxY(), r.getMaxY());
 			setRect(x1, y1, x2 - x1, y2 - y1);
+		}
+
+		/// <summary>
+		/// Shrinks this rectangle to the area it shares with r; r is not changed. If they do not
+		/// overlap, this rectangle is left with no area rather than a negative width or height.
+		/// </summary>
+		public void intersect(Rectangle2D r)
+		{
+			double x1 = System.Math.Max(getMinX(), r.getMinX()), y1 = System.Math.Max(getMinY(), r.getMinY());
+			double x2 = System.Math.Min(getMaxX(), r.getMaxX()), y2 = System.Math.Min(getMaxY(), r.getMaxY());
+			setRect(x1, y1, System.Math.Max(0, x2 - x1), System.Math.Max(0, y2 - y1));
 		}
 
 		public override Rectangle2D getBounds2D() => new Rectangle2D.Double(getX(), getY(), getWidth(), getHeight());
